Callers of the feature manager have no direct way to ask whether a set of Windows optional features is fully on or fully off. `GetFeaturesState` returns raw pairs: names DISM does not list are silently missing, and odd states come back as null. `EnableFeatures` and `DisableFeatures` return false both on failure and when nothing needed changing. Add a simple yes/no check for "all of these features are enabled" and for "all of these are disabled". Anything missing or in an unclear state should count as no. Changing features should keep working exactly as today.

Today the class has two ways to talk to DISM. `GetFeaturesState` runs the info action and maps each reported state: exactly "Enabled" becomes true, exactly "Disabled" becomes false, and any other text becomes null. `SetFeatures` reads that state first and sends DISM only the features in the opposite state. It then reads the processed ones again and returns true if any of them now reads in the target state. The existing comments are honest about the weak spots. A false from `SetFeatures` means nothing needed changing, but false is also what a failure returns. The first read also drops requested names that DISM does not list.

That leaves a caller such as the Hyper-V manager, which only holds a boolean from `EnableFeatures` or `DisableFeatures`, unable to answer a plain question: is every feature I care about actually on? To answer it, a caller would have to call `GetFeaturesState`, compare the returned keys against its own list, and decide what null means. Every caller would do this in its own way. This class owns the mapping from DISM text to state, so the question belongs here.

I want two public methods, `AreFeaturesEnabled` and `AreFeaturesDisabled`. Both take the same `params string[]` shape as the existing methods. Each returns true only when every requested name shows up in the DISM output with exactly the wanted state. Both forward to one private helper that takes the target boolean, in the same way `EnableFeatures` and `DisableFeatures` forward to `SetFeatures`.

I looked at other routes. Changing what `SetFeatures` returns would tell callers more. But the Hyper-V manager already combines those results with `|`, and the comments describe the current meaning, so a new return meaning would silently change what callers get. Widening `GetFeaturesState` to carry the raw text would change a public return type that other code may rely on. A separate read-only check leaves both untouched and composes well. A caller can change features, then ask whether the end state is what it wanted.

The helper first guards against a null or empty name list. This is not just defensive. The failure log calls `string.Join(", ", featureNames)`, and that throws on a null array, so the guard must come before any logging. It warns in the same wording style `GetFeaturesState` uses and returns false. It then calls `GetFeaturesState`. An empty result covers both "DISM gave nothing" and "an exception was logged", and is treated as false with a warning. Otherwise the helper builds a set of the keys whose value equals the wanted state, and collects every requested name that is not in that set. If any are missing, it logs them at debug level and returns false. If none are missing, it returns true.

Two edge cases decide the semantics. A name DISM does not list is absent from the set, so it counts as not in the state. A feature with a null state is also excluded from the set, because `f.Value == state` is false for null. Both are the cautious answer: we cannot confirm the state, so we do not claim it. A null element inside the array is simply never contained in the set, so it makes the answer false rather than throwing. Duplicate names are harmless. For the set I use `StringComparer.OrdinalIgnoreCase`, because feature names are probably matched without regard to case and the key DISM echoes may differ in case from what the caller typed. That still has to be checked against the launcher, but the lenient comparison cannot produce a false positive on state, only on spelling.

Here is an example. A caller asks about {A, B}, and DISM reports A as "Enabled" and B with some other text. `GetFeaturesState` gives [A: true, B: null]. Today `EnableFeatures(A, B)` finds no feature whose value is false, logs that the features are already enabled, and returns false, even though B is not confirmed on. With the new check, `AreFeaturesEnabled(A, B)` returns false and logs B as not enabled. In a second case the caller asks about {A, X} and DISM lists only A as enabled. `GetFeaturesState` returns [A: true] with X dropped. `AreFeaturesEnabled(A, X)` returns false because X is not in the set, while `AreFeaturesEnabled(A)` alone returns true.

Nothing in `SetFeatures` or `GetFeaturesState` changes in behaviour. The header comment gains a sentence about the new checks, since it currently describes only the read and toggle paths. The two comments in `SetFeatures` that point out the ambiguous false and the "any processed feature" result get a pointer to the new checks. That way the next reader knows how to get the stronger answer. No log text that exists today changes.

Tests should pin down several cases, with DISM output faked where the launcher allows it. All requested features in the exact state should give true. One feature in the other state should give false. One feature with unrecognised text should give false. A requested name missing from the output should give false. A null or empty argument should give false without throwing. Empty DISM output should give false. A case-only difference between the requested name and the reported key should still give true. The pair of methods should be checked against each other too: for a mixed set, both `AreFeaturesEnabled` and `AreFeaturesDisabled` must return false.

@@ -3,6 +3,8 @@
  * GetFeaturesState maps each reported state to true for exactly "Enabled", false for exactly
  * "Disabled" and null for anything else. SetFeatures first reads that state, passes to DISM only
  * the features that are in the opposite state, and then reads the state again to build its result.
+ * AreFeaturesEnabled and AreFeaturesDisabled answer true only when every requested feature is
+ * listed by DISM in exactly that state; missing names and null states count as not in it.
  * Errors are logged and turned into an empty array or false, not thrown.
  */
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
         public bool EnableFeatures(params string[] featureNames)
         {
             return SetFeatures(true, featureNames);
+        }
+
+        /// <summary>
+        /// True only if every requested feature is reported by DISM as exactly "Enabled". A name
+        /// DISM does not list, or whose state maps to null, makes the result false.
+        /// </summary>
+        public bool AreFeaturesEnabled(params string[] featureNames)
+        {
+            return AreFeaturesInState(true, featureNames);
+        }
+
+        /// <summary>
+        /// True only if every requested feature is reported by DISM as exactly "Disabled". A name
+        /// DISM does not list, or whose state maps to null, makes the result false.
+        /// </summary>
+        public bool AreFeaturesDisabled(params string[] featureNames)
+        {
+            return AreFeaturesInState(false, featureNames);
         }
 
         /// <summary>
@@ -65,6 +85,33 @@
             return new KeyValuePair<string, bool?>[0];
         }
 
+        private bool AreFeaturesInState(bool state, params string[] featureNames)
+        {
+            if (featureNames == null || featureNames.Length == 0)
+            {
+                log.Warn("AreFeaturesInState: featureNames is null or empty");
+                return false;
+            }
+
+            var current = GetFeaturesState(featureNames);
+            if (current.Length == 0)
+            {
+                log.Warn("Failed to check whether features are " + (state ? "enabled" : "disabled") + ". Features: '" + string.Join(", ", featureNames) + "'");
+                return false;
+            }
+
+            // A requested name that DISM does not list, or whose state maps to null, is not in the
+            // wanted state.
+            var inState = new HashSet<string>(current.Where(f => f.Value == state).Select(f => f.Key), StringComparer.OrdinalIgnoreCase);
+            var notInState = featureNames.Where(n => n == null || !inState.Contains(n)).ToArray();
+            if (notInState.Length > 0)
+            {
+                log.Debug("Features not " + (state ? "enabled" : "disabled") + ": '" + string.Join(", ", notInState) + "'");
+                return false;
+            }
+            return true;
+        }
+
         private bool SetFeatures(bool to, params string[] featureNames)
         {
             if (featureNames == null || featureNames.Length == 0)
@@ -89,7 +136,8 @@
             {
                 log.Debug("Features are already " + (to ? "enabled" : "disabled") + ". Features: '" + string.Join(", ", featureNames) + "'");
                 // False here means nothing needed changing, which is the same value returned for a
-                // failure.
+                // failure. Callers that must tell these apart can ask AreFeaturesEnabled or
+                // AreFeaturesDisabled.
                 return false;
             }
             var features = string.Join(", ", toProcess);
@@ -99,7 +147,9 @@
             {
                 new DismLauncher(to ? DismLauncher.DismAction.EnableFeatures : DismLauncher.DismAction.DisableFeatures, toProcess).GetValues();
                 // The result is true if any processed feature now reads in the target state.
-                // Features that report any other text map to null and do not count.
+                // Features that report any other text map to null and do not count. Callers that
+                // need every requested feature in the target state can check AreFeaturesEnabled or
+                // AreFeaturesDisabled afterwards.
                 var pendingReboot = GetFeaturesState(toProcess).Any(s => s.Value == to);
 
                 log.Debug(string.Format("Features '{0}' set to '{1}'. Pending reboot: '{2}'", features, to, pendingReboot));
